A ship drifting along the edge of a seaweed patch makes the fleet flip between slowed and normal speed, and the entry effect and sound start again on every tiny re-entry. Once the fleet is slowed, it should stay slowed until every ship is clear of the edge by a small margin that scales with the patch's radius. Where the slow begins must not move.

UpdateFleet works out currentSlow from scratch on each update: it is true when some ship has both its x and z offsets below mTemplate.radius + 0.01f. The same limit decides entering and leaving, so the square has one hard edge. The 0.01 only widens the square slightly and gives no separation between the two decisions. As the class comment says, the trap registers with the fleet controller on entry, unregisters when no ship remains, and plays its effect and sound on entry, so each wobble across that edge is a full exit followed by a full entry.

Take radius 2 and a lone ship level with the seaweed on z, whose x offset reads 2.00, then 2.05, then 2.00 on successive updates. The limit is 2.01, so today the result is in, out, in: the slow drops for one update and the entry effect and sound play a second time. With a leaving margin of a tenth of the radius, the limit becomes 2.21 once the fleet is slowed. The same three readings then give in, in, in, with one entry. The ship has to reach an offset of 2.21 on either axis before it counts as gone.

mSlow already holds the previous answer, so it is all the state I need: I compute the range once before the loop and widen it when mSlow is true. A cooldown on the sound would be the other obvious route, but it would hide only the noise while the speed kept flickering, and it would need a timer. A fixed margin in world units would be too much for a small patch and too little for a large one, so I make it a share of the radius. I keep it as a constant in the class because a new template field would mean touching the template data for something that is purely about stability.

The entry limit stays at radius plus 0.01, so a fleet that has not yet been caught is caught exactly where it is now. What does change for players is that the slow lasts slightly longer on the way out. The wider square applies to every ship and not just the one that triggered the entry, so a second ship inside the margin also keeps the slow going. That suits a state that belongs to the whole fleet. FleetController keeps a list of these traps and probably derives its speed from it, so it should simply see fewer removals and additions. The constructor keeps its two arguments.

The class comment and the one on mSlow both describe a single boundary, so they need to mention the margin. A test should pin down, for radius 2, that an offset of 2.05 does not start the slow, that the same offset keeps it going after an entry at 2.00, that 2.3 ends it, and that coming back to 2.05 afterwards does not start it again. One case should use the z axis alone, since both axes share the range.

@@ -1,7 +1,8 @@
 /*
  * Slows the fleet while any ship is inside a square around the seaweed. Each update, the seaweed
  * registers itself with the fleet controller when the first ship enters and unregisters when none
- * remain. It plays its effect and sound only on entry, and Destroy also unregisters it.
+ * remain. Leaving takes a little more distance than entering, so a ship on the edge does not
+ * toggle the slow. It plays its effect and sound only on entry, and Destroy also unregisters it.
  */
 using UnityEngine;
 using pxtemplate;
@@ -17,7 +18,11 @@
         // 模板
         private SeaweedTemplate mTemplate;
 
-        // 船队是否在陷阱范围内
+        // Extra distance past the edge, as a share of the radius, that every ship must clear
+        // before a slowed fleet counts as having left.
+        private const float LEAVE_MARGIN = 0.1f;
+
+        // 船队是否在陷阱范围内 (减速后包含离开余量)
         private bool mSlow = false;
         
         public TrapSeaweed(TrapManager _man, SeaweedTemplate temp) : base(_man)
@@ -68,13 +73,20 @@
                 return;
             }
             bool currentSlow =false;
+            // A fleet is caught within the radius plus 0.01. Once slowed, it is held in a slightly
+            // wider area, so a ship drifting along the edge does not restart the effect and sound.
+            // Example: radius 2 catches a ship below 2.01 and lets it go at 2.21.
+            float range = mTemplate.radius + 0.01f;
+            if (mSlow) {
+                range += mTemplate.radius * LEAVE_MARGIN;
+            }
             // The area is an axis-aligned square, not a circle: each axis must be within the
-            // radius plus 0.01. Example: radius 2 catches a ship 1.9 away on both x and z, which
-            // is about 2.69 away in a straight line.
+            // range. Example: radius 2 catches a ship 1.9 away on both x and z, which is about
+            // 2.69 away in a straight line.
             foreach(ShipController shipCtrl in shipCtrlList) {
                 if (shipCtrl == null) {continue;}
-                if (Mathf.Abs(shipCtrl.GetPosition().x - GetPosition().x) < mTemplate.radius + 0.01f) {
-                    if (Mathf.Abs(shipCtrl.GetPosition().z - GetPosition().z) < mTemplate.radius + 0.01f) {
+                if (Mathf.Abs(shipCtrl.GetPosition().x - GetPosition().x) < range) {
+                    if (Mathf.Abs(shipCtrl.GetPosition().z - GetPosition().z) < range) {
                         currentSlow = true;
                         break;
                     }
